The credential store writes the whole encrypted password as a single Windows credential blob, and Windows caps a credential blob at 2560 bytes. Anything longer, such as a long encrypted OAuth token, makes saving fail with a Win32Exception, so the user is never remembered. Passwords of any length should round-trip through save and load. Credentials already saved today must still load unchanged, and the target name they sit under must stay the same. Deleting the credential must still leave nothing behind, and a missing credential must still not be an error.

Today `Store` pins `credentials.EncryptedPassword` and hands the whole array to `CredWrite` as one blob, with `CredentialBlobSize = credentials.EncryptedPassword.Length`. `TryLoad` reads that one credential back, and `Delete` removes it. Nothing limits the length on the way in. `CREDENTIALW` blobs are capped at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512 = 2560 bytes. Above that, `CredWrite` returns false and the code throws `new Win32Exception(Marshal.GetLastWin32Error())`. One of the callers stores an OAuth secret under the fixed target "Docker Inc. OAuth", and after encryption a token can grow past that cap. So the problem does not come from bad input. It comes from the store using only one native credential.

The fix I want is to split long passwords into chunks of at most 2560 bytes. The first chunk goes under the existing target name, exactly as today. Each further chunk goes under a derived target: the target name followed by " (part N)", with N counting from 1. A password of 2560 bytes or less still yields a single credential with the same target, user name, type, persistence and blob. Credentials already saved therefore load unchanged, and a small new save writes exactly what the present code writes. This matters because the stored format is something saved data rests on. I do not want an added header, a length prefix or a packed comment field on the main credential, because any of those would change how existing entries look.

I considered recording the part count somewhere in the main credential, such as the `Comment` field or a credential attribute. The `NativeCredential` struct already carries `Comment`, `AttributeCount` and `Attributes`, so the code itself points that way. But a count in `Comment` changes what a new small write stores. Attributes would also need a second marshaled structure. Deriving the part count from the data is simpler. A chunk that is completely full, 2560 bytes, means the password may continue in the next part. A shorter chunk ends it. The reader only looks for part 1 when the main blob is exactly 2560 bytes long, so a stale part left beside a short main credential is never read.

For `Store`, the part count is a ceiling division clamped to at least one, so an empty password still writes the main credential with a zero-sized blob. The writing moves into a static helper that pins the whole array and passes `blob + offset` with a size of `Math.Min(CredMaxCredentialBlobSize, password.Length - offset)`. Pinning once per part costs nothing worth worrying about. With an empty array, `fixed` yields a null pointer, the offset is 0 and the size is 0. That is the same null pointer with size 0 that the present code passes. The existing comments about pinning, `CredWrite` overwriting, and reading the last error right away still hold inside the helper, so they stay.

Order inside `Store` matters a little. The continuation parts are written first. Then any parts at index `partCount` and above are deleted; those are left over from a longer previous password. The main credential is written last. Deleting leftovers is needed for correctness whenever the new last chunk is full after a longer previous password, for example a password of exactly 2560 bytes after one of 6000 bytes. The new main chunk is full, so the reader would go on to look for part 1. If the old part 1 were still there, its bytes would be appended. Deleting from `partCount` upward removes it. A crash between these native calls can still leave a mixed state. That is no worse than today's single write failing, and the next `Store` repairs it.

Each part carries the same `Login` as the main credential. I pass it through instead of null so that every part looks like an ordinary generic credential in Credential Manager. Only the main credential's user name is read back into `StoredCredentials.Login`.

Deleting needs a primitive that tells "deleted" apart from "was not there" and throws on anything else. I put that into a static helper that calls `CredDelete` and reads `Marshal.GetLastWin32Error()` once. It returns false only for `ErrorNotFound` and throws a `Win32Exception` for any other code. The present `Delete` calls `GetLastWin32Error` twice, once in the condition and again for the exception. Reading it once into a local is cleaner and gives the same value. Leftover parts are deleted by walking from a given index upward until a part is not found. Parts are always written contiguously from 1, so the first gap marks the end.

`Delete` removes the main credential and then every part from 1 upward. A missing main credential or missing parts are still not an error, which matches the doc comment "Deleting a credential that does not exist is not an error". Any other failure code still throws, as before. Deleting the main credential first means a failure halfway leaves no main credential. `TryLoad` then answers false, and the orphaned parts are cleared by the next `Store` or `Delete`.

`TryLoad` splits into a per-part reader and the assembling loop. The per-part reader is the present body: `CredRead`, `PtrToStructure`, copy the blob into a managed array, and `CredFree` in the finally block. It now returns the user name and blob through out parameters instead of building `StoredCredentials`. The outer method keeps the present contract: if the main credential cannot be read, for any reason, it answers false with null credentials. Otherwise it appends the main blob to a `MemoryStream`. It keeps reading " (part N)" while the last chunk was full and the next read succeeds, then builds `StoredCredentials` from the main user name and the stream's array. That needs `System.IO` imported. A continuation read that fails for a reason other than not-found also just ends the loop. That mirrors how the main read already treats every failure as absence. I do not want to give one credential two different error policies.

Two examples. A 6000-byte password today makes `CredWrite` receive `CredentialBlobSize = 6000`, and `Store` throws a `Win32Exception`. With the new code, `partCount` is (6000 + 2559) / 2560 = 3. The store writes part 1 with bytes 2560–5119 and part 2 with 880 bytes. It then deletes from part 3, finds nothing, and writes the main credential with bytes 0–2559. `TryLoad` reads 2560 bytes, sees a full chunk, and reads part 1: 2560 bytes, full again. It reads part 2: 880 bytes, shorter, so it stops and returns 6000 bytes in the original order.

The second example is a password of exactly 2560 bytes. Today it is stored as one credential, and it still is: `partCount` is 1, so no parts are written, and deleting from part 1 finds nothing. On load, the full main chunk makes `TryLoad` try part 1, which is not found, and it returns the 2560 bytes. A 10-byte password is likewise one credential. Its load never looks at any part.

Callers see no change in signatures. `HubStore`, `OauthStore` and `ShareHelper` construct `CredentialStore` with a target name and call `Store`, `TryLoad` and `Delete` exactly as before, and the credential helper stub loads by server URL the same way. `StoredCredentials` keeps its two properties. The one visible difference is that long passwords now save instead of throwing. Every write now also does at least one extra `CredDelete`, for part `partCount`, which is harmless.

Note that a null `EncryptedPassword` still fails with a NullReferenceException on `.Length`, as it does today. I am not changing that here.

The existing test creates a store with a unique target, deletes it and expects `TryLoad` to answer false. That still holds. New tests should cover several cases. Lengths of 0, 10, 2560, 2561, 5120 and 6000 bytes should each round-trip byte for byte, with the login preserved. Storing 6000 bytes and then 10 bytes should load the 10 bytes. Storing 6000 and then exactly 2560 should load those 2560 bytes and nothing appended. After `Delete`, `TryLoad` should answer false, and a fresh `Store` of a short password should not pick up anything from an earlier long one.

@@ -1,12 +1,15 @@
 /*
  * Writes, reads and deletes one generic Windows credential, found by a fixed target name, through
  * the advapi32 credential functions. Store pins the password bytes and passes them as the
- * credential blob with local-machine persistence. TryLoad copies the blob out of the buffer
- * Windows allocates and then frees that buffer. Delete accepts a credential that is already gone.
+ * credential blob with local-machine persistence; a password longer than one blob may hold is
+ * split over continuation credentials named after the target. TryLoad copies each blob out of the
+ * buffer Windows allocates, frees that buffer and joins the parts. Delete removes every part and
+ * accepts a credential that is already gone.
  * Native failures become a Win32Exception carrying the last Win32 error.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Docker.Win32Helpers
@@ -23,16 +26,19 @@
 
     /// <summary>
     /// One generic credential of the Windows Credential Manager, named by its target: the user
-    /// name holds Login and the credential blob holds EncryptedPassword.
+    /// name holds Login and the credential blob holds EncryptedPassword. When EncryptedPassword is
+    /// longer than one blob may hold, the rest goes into credentials named "target (part N)",
+    /// N counting from 1; a full blob means the next part may follow, a shorter one ends it.
     /// </summary>
     public class CredentialStore
     {
         /// <summary>
-        /// These are the Windows API values CRED_TYPE_GENERIC, CRED_PERSIST_LOCAL_MACHINE and
-        /// ERROR_NOT_FOUND.
+        /// These are the Windows API values CRED_TYPE_GENERIC, CRED_PERSIST_LOCAL_MACHINE,
+        /// CRED_MAX_CREDENTIAL_BLOB_SIZE and ERROR_NOT_FOUND.
         /// </summary>
         private const int CredTypeGeneric = 1;
         private const int CredPersistLocalMachine = 2;
+        private const int CredMaxCredentialBlobSize = 5 * 512;
         private const int ErrorNotFound = 1168;
 
         private readonly string _targetName;
@@ -42,20 +48,36 @@
             _targetName = targetName;
         }
 
-        public unsafe void Store(StoredCredentials credentials)
+        public void Store(StoredCredentials credentials)
+        {
+            var password = credentials.EncryptedPassword;
+            // Ceiling division, with at least one part so that an empty password is still stored.
+            var partCount = Math.Max(1, (password.Length + CredMaxCredentialBlobSize - 1) / CredMaxCredentialBlobSize);
+
+            for (var index = 1; index < partCount; index++)
+            {
+                WritePart(PartTargetName(index), credentials.Login, password, index * CredMaxCredentialBlobSize);
+            }
+
+            // Parts left over from a longer previous password would otherwise be appended on load.
+            DeleteParts(partCount);
+            WritePart(_targetName, credentials.Login, password, 0);
+        }
+
+        private static unsafe void WritePart(string targetName, string userName, byte[] password, int offset)
         {
             // Pins the array so the garbage collector cannot move it while CredWrite reads through
             // the raw pointer. The pointer is valid only inside this block, and an empty array
             // gives a null pointer.
-            fixed (byte* blob = credentials.EncryptedPassword)
+            fixed (byte* blob = password)
             {
                 var credential = new NativeCredential
                 {
                     Type = CredTypeGeneric,
-                    TargetName = _targetName,
-                    UserName = credentials.Login,
-                    CredentialBlob = (IntPtr)blob,
-                    CredentialBlobSize = credentials.EncryptedPassword.Length,
+                    TargetName = targetName,
+                    UserName = userName,
+                    CredentialBlob = (IntPtr)(blob + offset),
+                    CredentialBlobSize = Math.Min(CredMaxCredentialBlobSize, password.Length - offset),
                     Persist = CredPersistLocalMachine
                 };
 
@@ -78,7 +100,31 @@
             credentials = null;
             // A read that fails for any reason, not only a missing credential, returns false here
             // without an error code.
-            if (!CredRead(_targetName, CredTypeGeneric, 0, out var pointer))
+            if (!TryReadPart(_targetName, out var login, out var blob))
+            {
+                return false;
+            }
+
+            using (var password = new MemoryStream())
+            {
+                password.Write(blob, 0, blob.Length);
+                // A full blob means the password may continue in the next part; a shorter one, or
+                // a part that cannot be read, ends it.
+                for (var index = 1; blob.Length == CredMaxCredentialBlobSize && TryReadPart(PartTargetName(index), out _, out blob); index++)
+                {
+                    password.Write(blob, 0, blob.Length);
+                }
+
+                credentials = new StoredCredentials { Login = login, EncryptedPassword = password.ToArray() };
+                return true;
+            }
+        }
+
+        private static bool TryReadPart(string targetName, out string userName, out byte[] blob)
+        {
+            userName = null;
+            blob = null;
+            if (!CredRead(targetName, CredTypeGeneric, 0, out var pointer))
             {
                 return false;
             }
@@ -88,9 +134,9 @@
                 var credential = Marshal.PtrToStructure<NativeCredential>(pointer);
                 // Copies the blob into managed memory because the native buffer is freed in the
                 // finally block; a size of zero gives an empty array.
-                var password = new byte[credential.CredentialBlobSize];
-                Marshal.Copy(credential.CredentialBlob, password, 0, password.Length);
-                credentials = new StoredCredentials { Login = credential.UserName, EncryptedPassword = password };
+                blob = new byte[credential.CredentialBlobSize];
+                Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
+                userName = credential.UserName;
                 return true;
             }
             finally
@@ -106,11 +152,44 @@
         /// </summary>
         public void Delete()
         {
+            // The main credential goes first, so a failure halfway leaves nothing TryLoad reads.
+            DeleteCredential(_targetName);
+            DeleteParts(1);
+        }
+
+        private string PartTargetName(int index)
+        {
+            return _targetName + " (part " + index + ")";
+        }
+
+        /// <summary>
+        /// Parts are always written from 1 without gaps, so the first missing one ends the walk.
+        /// </summary>
+        private void DeleteParts(int firstIndex)
+        {
+            for (var index = firstIndex; DeleteCredential(PartTargetName(index)); index++)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Answers false when the credential does not exist.
+        /// </summary>
+        private static bool DeleteCredential(string targetName)
+        {
+            if (CredDelete(targetName, CredTypeGeneric, 0))
+            {
+                return true;
+            }
+
             // Only ERROR_NOT_FOUND is ignored; any other failure code throws.
-            if (!CredDelete(_targetName, CredTypeGeneric, 0) && Marshal.GetLastWin32Error() != ErrorNotFound)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            var error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotFound)
+            {
+                throw new Win32Exception(error);
+            }
+
+            return false;
         }
 
         /// <summary>
